In the add/change address dialog, a bad group number disables the OK button, and OK only comes back once the number box loses focus. A user who corrects the number and then reaches for OK finds it still greyed out and clicking it does nothing. They have to tab out of the box first, which is confusing. The number should be checked as the user types, with OK turning on or off and the error mark appearing or clearing right away. Typing must not pull focus around, and leaving the box must still behave as it does today.

Right now the number is checked in exactly two situations. One is the numberTextBox_Validating handler, which fires when focus leaves the box. The other is OKButton_Click, which calls NumberValidating before it writes anything back. NumberValidating reports its result only by setting OKButton.Enabled. On a bad number it also sets the error provider text and calls numberTextBox.Focus(). That produces a trap. Once a bad number has been rejected, OK is disabled. A disabled button takes no clicks, so OKButton_Click cannot run to re-check. Validating only runs again when focus moves elsewhere. So the user fixes the text, clicks OK, nothing happens, and only a Tab or a click on another field brings the button back.

What is missing is a check on every change of the text. The box already has the right parsing and validity logic: PPAddress.GetNumber followed by address.IsValid, with a parse exception treated the same as an invalid number. I want to reuse that unchanged rather than write a second, lighter check that could drift from it. One part of NumberValidating is wrong for keystrokes, though: it moves focus to numberTextBox. During typing the box already has focus, so the call is harmless but pointless. More importantly, it should not be part of a check that runs on its own. So I split the body into a CheckNumber(bool focusOnError) method. NumberValidating keeps its name and signature and calls CheckNumber(true), so Validating and OKButton_Click behave exactly as before. A new TextChanged handler calls CheckNumber(false).

I considered fixing this at the OK button instead, for example by never disabling it and letting OKButton_Click reject bad numbers. But the comment in OKButton_Click and the whole flow depend on OKButton.Enabled being the verdict. A disabled OK is also useful feedback in its own right. Re-checking on TextChanged keeps that design and only closes the gap between a fix and the button noticing it.

The subscription is made in OnLoad, right after numberTextBox.Text is set from address.FormattedNumber. Subscribing there and not earlier means the form does not check the number at load. That matters because today nothing validates on load, and in Change mode I don't want an existing address's own number to be judged at load time. Whether address.IsValid accepts an address's current number probably depends on how it treats duplicates, and I won't assume that. The subscription goes in code rather than in the designer so the whole behaviour stays in this file.

While restructuring, I move the error and disable branch out of the duplicated try and catch paths. The try now only computes a valid flag from GetNumber and IsValid, and any exception sets it to false. The error text uses the same resource key as before, so users see the same message. The valid branch still clears the error with an empty string and enables OK.

Take an example. The box holds "1/2/3" and the user changes it to something IsValid refuses, then tabs out. Validating disables OK, shows the error and puts focus back in the box. The user now deletes the offending characters until the text is again a number IsValid accepts. Under the present code OK stays disabled until focus leaves the box. Under the new code the keystroke that makes the text acceptable clears the error and enables OK at once. A text GetNumber cannot parse, such as "1//", behaves the same in both paths: the catch marks it invalid, OK goes grey and the error shows. The only difference while typing is that focus is not forced.

One side effect is that intermediate states while typing, like "1/2/" on the way to "1/2/30", briefly show the error mark and grey out OK. That is the immediate feedback being asked for. ErrorProvider does not re-blink when the same error text is set again, so repeated keystrokes are not noisy. When numberTextBox is disabled, which happens in Change mode for addresses that are not new, the user cannot type, so TextChanged never fires from input.

A test should pin down three things. Changing the box from an invalid to a valid number re-enables OK without a focus change. Changing it to unparsable text disables OK. And opening the dialog does not alter OK's enabled state. I also add a sentence to the file header so it describes the live check.

@@ -4,7 +4,9 @@
  * the form, fills the controls from the address and its project, and in Change mode locks some
  * fields. OKButton_Click checks the number through NumberValidating, writes the choices back into
  * the address and only then sets DialogResult, so the form stays open until a valid number is
- * entered. For AddNew, the caller reads Count, AcceptDefaultName and DefaultName afterwards.
+ * entered. The number is also re-checked as the user types, so OK turns back on as soon as the
+ * text is a valid number instead of waiting for the box to lose focus. For AddNew, the caller
+ * reads Count, AcceptDefaultName and DefaultName afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -223,6 +225,9 @@
             }
 
             numberTextBox.Text = address.FormattedNumber;
+            // Subscribed only after the initial text is set, so loading the form does not check
+            // the number; from here on every change of the box re-checks it and updates OK.
+            numberTextBox.TextChanged += numberTextBox_TextChanged;
             countNumericUpDown.Minimum = 1;
             // Limits how many addresses can be added based on PPAddress.AddressesCount; for
             // example, 100 existing addresses allow at most 32667.
@@ -336,34 +341,56 @@
         }
 
         /// <summary>
+        /// Re-checks the number on every change of the box, so OK is enabled again as soon as a
+        /// valid number is typed instead of only when the box loses focus. Focus is left alone
+        /// because the user is still typing in the box.
+        /// </summary>
+        private void numberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckNumber(false);
+        }
+
+        /// <summary>
+        /// Checks the number and moves focus back to the box when it is refused, as used when
+        /// the box loses focus and when OK is pressed.
+        /// </summary>
+        void NumberValidating()
+        {
+            CheckNumber(true);
+        }
+
+        /// <summary>
         /// Parses the box with PPAddress.GetNumber and asks the address whether the number is
         /// valid. A parse exception and an invalid number are handled the same way: error text,
-        /// focus back on the box and a disabled OK button. A valid number clears the error and
-        /// enables OK again.
-        /// </summary>
-        void NumberValidating()
-        {
+        /// a disabled OK button and, when focusOnError is set, focus back on the box. A valid
+        /// number clears the error and enables OK again.
+        /// </summary>
+        void CheckNumber(bool focusOnError)
+        {
+            bool valid;
             try
             {
-                string ss = numberTextBox.Text;
-                ushort number = PPAddress.GetNumber(ss);
-                if (address.IsValid(number))
-                {
-                    errorProvider.SetError(numberTextBox, "");
-                    OKButton.Enabled = true;
-                    return;
-                }
-
-                errorProvider.SetError(numberTextBox, StringResources.LoadString("{68FA0DF1-A734-4ac2-92B0-520BD3FB06B6}"));
+                ushort number = PPAddress.GetNumber(numberTextBox.Text);
+                valid = address.IsValid(number);
+            }
+            catch (Exception)
+            {
+                valid = false;
+            }
+
+            if (valid)
+            {
+                errorProvider.SetError(numberTextBox, "");
+                OKButton.Enabled = true;
+                return;
+            }
+
+            errorProvider.SetError(numberTextBox, StringResources.LoadString("{68FA0DF1-A734-4ac2-92B0-520BD3FB06B6}"));
+            if (focusOnError)
+            {
                 numberTextBox.Focus();
-                OKButton.Enabled = false;
-            }
-            catch (Exception)
-            {
-                errorProvider.SetError(numberTextBox, StringResources.LoadString("{68FA0DF1-A734-4ac2-92B0-520BD3FB06B6}"));
-                numberTextBox.Focus();
-                OKButton.Enabled = false;
-            }
+            }
+            OKButton.Enabled = false;
         }
     }
 }
